When the caret sits at the very end of a long line, for instance after typed spaces, the editor can ask for a full refresh on every caret check although the horizontal scroll position does not move. Refresh only when the position really changes, to keep typing cheap.

Vq3f runs when the caret moves, so it sits on the typing path. Once it decides that the caret is out of view, either branch writes qqw2 and calls gqYe(a: true) without looking at whether the computed offset differs from the one already held. That call is probably a request to redraw the control, which is far more costly than the arithmetic before it.

The wasted case is easiest to reach on the right. The target is the smaller of num2 - size.Width and num - size.Width, and num2 is Metrics.Width, which in DirectWrite leaves out trailing whitespace. The caret x can therefore lie beyond it. Take a layout 400 wide, a visible width of 100, qqw2 already at 300 and the caret at 410. The test 410 > 400 holds, the minimum of 300 and 310 is 300, and today 300 is stored over 300 and gqYe runs. Every further space repeats this. With the new lines the offset stays 300 and gqYe is not called. With qqw2 at 0 and the caret at 150, the target is 50, so it is stored and gqYe runs as before. On the left, the clamp gives the same waste only when qqw2 is 0 and num is slightly negative.

I put the comparison in one small private method that both branches use, so the store and the refresh cannot drift apart. Tightening the two range conditions instead would mean repeating the clamping in them. An exact comparison is enough: the same layout and width produce the same double, and a tolerance could swallow small real scrolls.

Skipping the call should be safe for callers, because a caret within the visible range never reaches either assignment and so never triggers gqYe here. It still has to be checked that nothing counts on the redundant refresh. A test should pin the 410 case to no refresh and an unchanged offset, and the 150 case to one refresh and an offset of 50.

@@ -110,8 +110,7 @@
 			if (num < qqw2 + 0.0)
 			{
 				// Scrolling left is clamped at 0.
-				qqw2 = Math.Max(0.0, num - 0.0);
-				gqYe(a: true);
+				SetHorizontalOffset(Math.Max(0.0, num - 0.0));
 				return;
 			}
 			if (!(num > qqw2 + size.Width - 0.0))
@@ -121,7 +120,20 @@
 			float num2 = textLayout.Metrics.Width;
 			// For example, with qqw2 = 0, a visible width of 100 and num = 150, a layout 400 wide
 			// gives min(300, 50) = 50.
-			qqw2 = Math.Min(num2 - size.Width, num + 0.0 - size.Width);
+			SetHorizontalOffset(Math.Min(num2 - size.Width, num + 0.0 - size.Width));
+		}
+
+		/// <summary>
+		/// Stores the scroll offset and calls gqYe(true), but only when the offset differs from the
+		/// current one. A caret past the measured layout width keeps asking for the same offset.
+		/// </summary>
+		private void SetHorizontalOffset(double offset)
+		{
+			if (offset == qqw2)
+			{
+				return;
+			}
+			qqw2 = offset;
 			gqYe(a: true);
 		}
 
